Size estimates for integer arrays and maps ignore the values. Ten ushort zeros cost the same 60 bytes as ten copies of 65535, and every int is charged 12 bytes as though it were negative, so collections of small numbers are heavily overestimated. Where the estimate already assumes a varint (Uint16, Int16, Uint32, Int32, Int64), it should follow the actual values, identically for arrays and maps. Values needing the longest varint must keep today's figure, and no estimate may rise. Single values, strings, map keys and all other element types must estimate exactly as they do now.

The integer cases for arrays and maps all have the same shape: fetch the typed collection, count it, multiply by a constant. The trailing comments explain each constant as a separator byte, a varint of a stated width, and some bytes marked as unknown. For Uint16 that is 1 + 3 + 2, for Int16 1 + 5 + 1, for Uint32 1 + 5 + 5, for Int32 1 + 10 + 1, and for Int64 1 + 10 + 10.

The cause of the overestimate is in the middle term. A varint carries seven bits per byte, so its length depends on the number stored. The widths in those comments are the longest each type can need: 65535 takes three bytes, the largest uint takes five, and a negative int or long that is sign-extended to 64 bits takes ten. The five for Int16 fits the same picture, with a negative short sign-extended to 32 bits. So the present code charges every element as if it were the worst one.

That matters most for signed types. Positive ints are probably the usual content of such arrays, things like counts and indices, and they are billed 12 bytes each when a value below 128 needs a one-byte varint. The caller adds the array or map estimate, plus 2, into a running size, so the excess accumulates with every collection in a complex value.

I want to keep the model the comments describe and change only the part that is knowable. The separator and the unknown bytes stay as a fixed overhead per element, and the varint width is computed from the value. That gives overheads of 3 for Uint16, 2 for Int16, 6 for Uint32, 2 for Int32 and 11 for Int64. Added to the longest varint, these give back 6, 7, 11, 12 and 21, which are exactly today's factors. The old figure therefore becomes the ceiling, and no estimate can rise.

The simpler alternative is to pick smaller constants, say an average width. I reject it because it would underestimate collections of large or negative numbers, and an estimate that is too low is probably worse for whoever relies on it than one that is too high. Measuring keeps the ceiling where it is and comes down only when the values justify it.

I leave the unknown bytes alone, even though they produce an odd ordering: a small uint costs 7 while a small int costs 3. Nothing in this code says what those bytes stand for, so trimming them would be a guess. The ordering follows from the allowances already written down, and tuning those is a separate question that needs real encoded output to answer.

Uint64 stays at its flat 20 per element. Its charge is described in terms of a fixed eight-byte element, not a varint, so measuring it would change the model and not just refine it. Bool, the byte types and the floating-point types are likewise untouched, and so are single values and strings.

Sign extension is the detail most likely to go wrong. A short has to be widened through uint, so that -1 becomes 0xFFFFFFFF and measures five bytes, while an int has to go to ulong, so that -1 measures ten. If a short went to ulong, a negative one would cost 12 and break the promise that nothing rises. I wrap these casts in unchecked so they also hold if the project is built with overflow checking on.

For the loops I considered one generic helper taking a conversion delegate, or LINQ's Sum. Sum over ints throws on overflow, which would be a new failure mode in something that is only a guess, and a delegate means a call per element on potentially long arrays. Five short typed loops are more repetitive, but each one puts the conversion and the overhead side by side. The width calculation itself lives in one place.

Arrays and maps should share those loops. Today the factors are written out twice, once per switch, and can drift apart. With the loops taking a plain sequence, the array case passes its array and the map case passes the values of its dictionary, still adding KeySize in front. The key cost, each key's length plus 3, does not change.

Take an int array holding 1, 300 and -1. At present it estimates 3 * 12 = 36. Measured, the varints take one, two and ten bytes, each with an overhead of 2, so the result is 3 + 4 + 12 = 19. Three copies of -1 still give 36. For ten ushort values, zeros drop from 60 to 40, while ten copies of 65535 stay at 60.

A map shows the same thing with keys on top. Ints 5 and -5 under the keys a and bc cost 4 + 5 = 9 for the keys, and today 24 for the values, 33 in all. Measured, the values cost 3 and 12, so the total is 24. An empty array or map still gives 0, since the loop never runs and there are no keys to count.

The price is that an integer array is now walked where before it was only counted. The work per element is a few shifts, at most nine for a ten-byte varint, and the map path already walks its entries to size the keys. I think that is acceptable. What still has to be checked is whether anything downstream compares the running total against a limit that was tuned around the old inflated numbers, because totals for integer-heavy data will now be lower.

Tests should pin the width boundaries: 127 against 128 and 16383 against 16384, plus the maximum of each type. They should cover 32767 and -1 for short, which give 5 and 7, and -1 for int and long, which must equal the old 12 and 21. A parity check that a map minus its key cost equals the array of the same values would protect the sharing, and a Uint64 case at 20 per element would show that the fixed types have not moved. Several comments describe the flat charge, including the file header, the array summary and the note above the map switch, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives rough byte-size guesses for primitive singles, arrays and maps, chosen by the primitive
- * type each one reports. For fixed-width types only the element count matters, while strings are
- * measured, and map keys add their character length plus 3 through KeySize. Any type without a
+ * type each one reports. In arrays and maps, integers charged as varints (Uint16, Int16, Uint32,
+ * Int32 and Int64) are measured by value, while Bool and the other numeric types depend only on
+ * the element count. Strings are measured too, and map keys add their character length plus 3
+ * through KeySize. Any type without a
  * case falls back to 100. GenericComplexSingle.EstimateSize calls these for values that are not
  * ISizeEstimable.
  */
@@ -22,6 +24,14 @@
         public const int DataStreamTagSize = 2;
         public const int StringSize = DataStreamTagSize;
 
+        // Bytes charged per array or map element on top of its measured varint. Uint64 has no entry
+        // because it is charged as a fixed 8-byte element.
+        private const int Uint16Overhead = 3;  // Separator 1 byte + 2 unknown bytes
+        private const int Int16Overhead = 2;   // Separator 1 byte + 1 unknown byte
+        private const int Uint32Overhead = 6;  // Separator 1 byte + 5 unknown bytes
+        private const int Int32Overhead = 2;   // Separator 1 byte + 1 unknown byte
+        private const int Int64Overhead = 11;  // Separator 1 byte + 10 unknown bytes
+
         /// <summary>
         /// Only strings are measured; every other single type counts as 10, whatever its value.
         /// </summary>
@@ -42,8 +52,10 @@
         }
 
         /// <summary>
-        /// Each fixed-width case multiplies the element count by a constant for its type and uses
-        /// nothing else from the values; an empty array estimates 0.
+        /// Uint16, Int16, Uint32, Int32 and Int64 elements are measured by the varint each value
+        /// needs, plus a constant overhead for the type. Every other numeric case, and Bool,
+        /// multiplies the element count by a constant and uses nothing else from the values. An
+        /// empty array estimates 0.
         /// </summary>
         public static int EstimateSize(PrimitiveArrayBase primitiveArray)
         {
@@ -67,27 +79,29 @@
                         var array = primitiveArray.GetValue<sbyte>();
                         return array.Count() * 3; // Unknown byte 1, element 1 byte, separator 1 byte
                     }
-                // Ten ushort values give 60, whether they are all 0 or all 65535.
+                // Ten ushort values give 40 when they are all 0 and 60 when they are all 65535.
                 case PrimitiveDataType.Uint16:
                     {
                         var array = primitiveArray.GetValue<ushort>();
-                        return array.Count() * 6;   // Separator 1 byte + element 3 bytes (varint) + 2 unknown bytes
-                    }
+                        return Uint16ElementsSize(array);
+                    }
+                // Ten short values give 30 when they are all 0 and 70 when they are all -1.
                 case PrimitiveDataType.Int16:
                     {
                         var array = primitiveArray.GetValue<short>();
-                        return array.Count() * 7;   // Separator 1 byte + element 5 bytes (varint) + 1 unknown byte
+                        return Int16ElementsSize(array);
                     }
                 case PrimitiveDataType.Uint32:
                     {
                         var array = primitiveArray.GetValue<uint>();
-                        return array.Count() * 11;  // Separator 1 byte + element 5 bytes (varint) + 5 unknown bytes
-                    }
-                // Int32 is charged one byte more per element than Uint32: 12 against 11.
+                        return Uint32ElementsSize(array);
+                    }
+                // Int32 ranges from 3 to 12 per element and Uint32 from 7 to 11; only negative
+                // ints reach 12.
                 case PrimitiveDataType.Int32:
                     {
                         var array = primitiveArray.GetValue<int>();
-                        return array.Count() * 12;  // Separator 1 byte + element 10 bytes (varint) + 1 unknown byte
+                        return Int32ElementsSize(array);
                     }
                 // Uint64 is charged 20 per element, the same as Float64.
                 case PrimitiveDataType.Uint64:
@@ -98,7 +112,7 @@
                 case PrimitiveDataType.Int64:
                     {
                         var array = primitiveArray.GetValue<long>();
-                        return array.Count() * 21;  // Separator 1 byte + element 10 bytes (varint) + 10 unknown bytes
+                        return Int64ElementsSize(array);
                     }
                 // Float32 costs 9 per element, less than half of Float64's 20.
                 case PrimitiveDataType.Float32:
@@ -134,8 +148,9 @@
         /// </summary>
         public static int EstimateSize(PrimitiveMapBase primitiveMap)
         {
-            // Each map case is the key overhead from KeySize plus the same per-element factor as
-            // the matching array case, except Float64 uses 17 instead of 20.
+            // Each numeric or Bool map case is the key overhead from KeySize plus the same element
+            // cost as the matching array case, measured or constant, except Float64 uses 17
+            // instead of 20.
             switch (primitiveMap.GetPrimitiveType())
             {
                 case PrimitiveDataType.Bool:
@@ -157,22 +172,23 @@
                 case PrimitiveDataType.Uint16:
                     {
                         var elements = primitiveMap.GetValue<ushort>();
-                        return KeySize(elements) + elements.Count() * 6;   // Separator 1 byte + element 3 bytes (varint) + 2 unknown bytes
+                        return KeySize(elements) + Uint16ElementsSize(elements.Values);
                     }
                 case PrimitiveDataType.Int16:
                     {
                         var elements = primitiveMap.GetValue<short>();
-                        return KeySize(elements) + elements.Count() * 7;   // Separator 1 byte + element 5 bytes (varint) + 1 unknown byte
+                        return KeySize(elements) + Int16ElementsSize(elements.Values);
                     }
                 case PrimitiveDataType.Uint32:
                     {
                         var elements = primitiveMap.GetValue<uint>();
-                        return KeySize(elements) + elements.Count() * 11;  // Separator 1 byte + element 5 bytes (varint) + 5 unknown bytes
+                        return KeySize(elements) + Uint32ElementsSize(elements.Values);
                     }
                 case PrimitiveDataType.Int32:
                     {
                         var elements = primitiveMap.GetValue<int>();
-                        return KeySize(elements) + elements.Count() * 12;  // Separator 1 byte + element 10 bytes (varint) + 1 unknown byte
+                        // Values 5 and -5 under keys a and bc give (1 + 3) + (2 + 3) + 3 + 12 = 24.
+                        return KeySize(elements) + Int32ElementsSize(elements.Values);
                     }
                 case PrimitiveDataType.Uint64:
                     {
@@ -183,7 +199,7 @@
                 case PrimitiveDataType.Int64:
                     {
                         var elements = primitiveMap.GetValue<long>();
-                        return KeySize(elements) + elements.Count * 21;  // Separator 1 byte + element 10 bytes (varint) + 10 unknown bytes
+                        return KeySize(elements) + Int64ElementsSize(elements.Values);
                     }
                 case PrimitiveDataType.Float32:
                     {
@@ -226,5 +242,87 @@
             }
             return keySize;
         }
+
+        /// <summary>
+        /// Charges 4 bytes for a value up to 127 and at most 6.
+        /// </summary>
+        private static int Uint16ElementsSize(IEnumerable<ushort> values)
+        {
+            int size = 0;
+            foreach (var each in values)
+            {
+                size += VarintSize(each) + Uint16Overhead;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Charges 3 to 5 bytes for a value of 0 or more. A negative value is sign-extended to 32
+        /// bits, which takes a 5-byte varint, so it costs 7.
+        /// </summary>
+        private static int Int16ElementsSize(IEnumerable<short> values)
+        {
+            int size = 0;
+            foreach (var each in values)
+            {
+                size += VarintSize(unchecked((uint)each)) + Int16Overhead;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Charges 7 bytes for a value up to 127 and at most 11.
+        /// </summary>
+        private static int Uint32ElementsSize(IEnumerable<uint> values)
+        {
+            int size = 0;
+            foreach (var each in values)
+            {
+                size += VarintSize(each) + Uint32Overhead;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Charges 3 to 7 bytes for a value of 0 or more. A negative value is sign-extended to 64
+        /// bits, which takes a 10-byte varint, so it costs 12.
+        /// </summary>
+        private static int Int32ElementsSize(IEnumerable<int> values)
+        {
+            int size = 0;
+            foreach (var each in values)
+            {
+                size += VarintSize(unchecked((ulong)each)) + Int32Overhead;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Charges 12 to 20 bytes for a value of 0 or more, and 21 for a negative value.
+        /// </summary>
+        private static int Int64ElementsSize(IEnumerable<long> values)
+        {
+            int size = 0;
+            foreach (var each in values)
+            {
+                size += VarintSize(unchecked((ulong)each)) + Int64Overhead;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Counts the bytes of a varint, which holds 7 bits per byte: 127 takes 1, 128 takes 2 and
+        /// 65535 takes 3.
+        /// </summary>
+        private static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
     }
 }
